In the client warning window, pressing Ctrl+C while the warning list has the focus does nothing. To pass a warning on to support, the user has to move into the details box and select its text first. The usual copy keys, Ctrl+C and Ctrl+Insert, should work from the list and put the displayed details on the clipboard. When no details are displayed, the clipboard must stay as it is.

The constructor sets errorHistoryList to View.Details and allows column reordering, but it attaches no key handling to the list there. The GenericEventRegister call that follows receives messageTextBox, doneButton and clearHistoryButton, and not the list. A WinForms ListView has no copy command of its own, so Ctrl+C pressed on a selected row leaves the clipboard alone. The details are already displayed in messageTextBox, so the only thing missing is a way to copy them from the control where the user picks the warning.

I subscribe to KeyDown on errorHistoryList and copy messageTextBox.Text. The other candidate is to build the text again from the selected row. That would repeat the formatting that fills the details box, and the two versions could drift apart. Copying the displayed text gives a simple rule: what the user sees is what ends up on the clipboard. It follows that the copy depends on the details box and not on the selection, so details that are still displayed after a row loses its selection can still be copied. A handler on the list also leaves the text box's own copy behaviour alone, so copying only part of the text there works as before.

The handler compares e.KeyData with the exact combinations, so Ctrl+Shift+C is not treated as a copy. For the two accepted combinations it sets SuppressKeyPress, which keeps the control character from reaching the list as typed input. Clipboard.SetText throws on an empty string, and the box is empty before any warning has been selected and probably again after the history is cleared. For that reason the handler returns early when TextLength is 0. SetText can also fail when another process holds the clipboard. I catch that and pass it to ClientWarningManager.reportException, because an exception that escapes a key handler would be out of proportion to a failed copy.

Suppose the details box shows "10:42:07", a blank line and "Connection lost", and the clipboard holds "abc". Today, Ctrl+C in the list leaves "abc" on the clipboard. With the handler, the clipboard holds the whole details text, including its line breaks. If the box is empty instead, the clipboard still holds "abc" after the key press, and no exception is raised.

The constructor's signature does not change, and neither do Init or AddItemDirect, so MainViewModel and the existing pane tests need no adjustment. A test should run on an STA thread, because the clipboard requires it. It should pin down that both key combinations copy the full displayed text, that an empty details box leaves earlier clipboard content in place, and that a plain C copies nothing. What GenericEventRegister does with the controls it receives still has to be checked, but the list is not among them, so a conflict with the new handler is unlikely.

@@ -77,6 +77,8 @@
             // Overrides the SmallIcon view set in InitializeComponent, so rows show as columns.
             this.errorHistoryList.View = View.Details;
             this.errorHistoryList.AllowColumnReorder = true;
+            // A ListView has no copy command of its own.
+            this.errorHistoryList.KeyDown += this.errorHistoryList_KeyDown;
 
             // Add Control keys
             this.GenericEventRegister(this.messageTextBox, new Control[] { this.doneButton, this.clearHistoryButton });
@@ -199,6 +201,33 @@
             // The list itself is not touched here. Rows are only removed in OnClearWarningsEvent,
             // which Init subscribes to ClearWarningsEvent.
             ClientWarningManager.get().ClearWarnings();
+        }
+
+        /// <summary>
+        /// Lets Ctrl+C and Ctrl+Insert copy the displayed details while the list has the focus, so
+        /// the user does not have to select the text in messageTextBox first.
+        /// </summary>
+        private void errorHistoryList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+                return;
+
+            // Keeps the control character from reaching the list as typed input.
+            e.SuppressKeyPress = true;
+
+            // Clipboard.SetText throws on an empty string, and there is nothing to copy anyway.
+            if (this.messageTextBox.TextLength == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(this.messageTextBox.Text);
+            }
+            catch (Exception ex)
+            {
+                // For example, another process may be holding the clipboard open.
+                ClientWarningManager.get().reportException(ex);
+            }
         }
 
         /// <summary>
